The gift box tests check a victory box only after its full half hour has gone by, so a box that became ready too early, or by itself without being started, would still pass. The ad case stops at the shortened countdown and the recorded speed-up, and never shows that the box really becomes ready sooner. Please cover these moments: a box nobody has started stays locked, a started box is still locked shortly before its time, and a box sped up by an ad can be opened before the full half hour. Existing checks must all remain.

The victory box test moves the clocks forward by 1805 seconds in one step, lets the stage run for two seconds, and then counts the ready labels that read OPEN, expecting two. That shows the box is ready after its time. It says nothing about the moments before, because there is no look at the labels between the start of the unlock and the end of the half hour.

Take a timer fault where a box becomes ready the instant its unlock starts. Under the present lines the count after 1805 seconds is still two, so the test is satisfied. If the same 1805 seconds are split into 1700 and then 105, the first count must be one, since 1700 is 100 seconds short of the 1800 that 30m stands for. The faulty timer gives two there and is caught, while a correct timer gives one and then two.

The margin at that first stop matters. The stage runs for a few seconds around each step, and if those seconds also count towards the box's clock, a stop at 1799 would sit on the edge and could tip over. A hundred seconds leaves plenty of room and still proves the point. The two steps add up to the same 1805, so the second count keeps its present meaning and the final state is no earlier than it is today.

The ad case has a different gap. It checks that the countdown text begins with 22m and that the server's slot has a speedUp of 1, and it ends there. Both can hold while the box itself ignores the ad and waits its full half hour. The player cares about opening sooner, so that is what a test has to show, and a separate case is clearer than stretching this one, whose name and checks are about the ad being registered.

The numbers for that case follow from the 22m. A countdown that begins that way has at least 1320 seconds left, and at most 1379 if seconds follow the minutes as the comment there says. After 1200 seconds and a two second run, the box must still be locked, so the count of OPEN labels is one. Another 180 seconds brings the total to 1380, past the longest possible remainder, so the count is two. A box that ignored the ad would need 1800 seconds and still show one at that point, which fails the test as it should.

I also want that case to go through with the opening, not only read a label. The label is drawn by the game, while the slot is held by the server, and the two could disagree on whether a shortened box is ready. Tapping the box, clicking through the chest and expecting a single slot left in the profile covers both sides. I leave the coin amount out of it, because the ad path starts from VictoryBoxUnlocking, and I have not confirmed that its starting balance is the same as in the timer test; it probably is.

The third moment is a box that has been given but never started. There the clocks move the full 1805 seconds with no tap at all. The time label should still read 30m, only one label should read OPEN, and the slot's date should be 0. The existing check treats a non-zero date as the sign that unlocking has started, so zero is the natural value for a waiting box. It should be checked that the server really stores the zero and does not leave the field out, because the cast would throw on a missing field.

Three cases now read the victory slot and three count the OPEN labels, several of them more than once. The present code spells out the slot search twice already, in the date check and in the speedUp check, and repeating a long lambda further would bury the numbers that matter. Two small private static methods, VictorySlot and OpenLabels, hold those expressions. Both take the Stage, as the local one in each test is what counts.

VictorySlot keeps First rather than FirstOrDefault. With First, a profile that has no victory slot fails at the lookup, which is the behaviour the present comment points out, so that remark belongs beside the method. OpenLabels keeps the exact comparison on the ready key and the OPEN value. The three existing assertions that rely on these expressions therefore test the same things as before.

One smaller point sits at the end of the timer test. After the chest is opened it checks the server's 560 coins but not the coin text on the screen. Since the case is about the box really paying out once its time is over, I compare the screen's coins with 560 as well. That catches a chest the server has settled but whose reward never reaches the player's display.

The class comment speaks of a victory box on its timer and the ad speed-up in general terms, so it should say that the cases look before, during and after the timer and that the ad brings the opening forward. None of this touches the game or the server; the only thing that changes is which faults the tests can notice. What I would still confirm by running them is that moving the clocks in two steps adds up as one step does, which is what I expect from a call that pushes time forward.

@@ -14,7 +14,8 @@
 
 namespace Game.Tests
 {
-    // WelcomeScene's gift boxes (tutorial, daily, a victory box on its timer) and the ad speed-up; a fresh data folder each.
+    // WelcomeScene's gift boxes (tutorial, daily, a victory box before, during and after its timer) and the ad
+    // speed-up that brings a box's opening forward; a fresh data folder each.
     [Collection("engine")]
     public class GiftTests : Play
     {
@@ -58,6 +59,21 @@
         }
 
         [Fact]
+        public void AVictoryBoxWaitsUntilItsUnlockIsStarted()
+        {
+            using (var stage = new Stage(TextWriter.Null))
+            {
+                string id = Player.Back(stage, key => stage.Server.GiveVictoryChest(key));
+                // Longer than the box's 30m, but its unlock was never started.
+                Player.Later(1805);
+                stage.Run(2f);
+                Assert.Equal("30m", Player.Text(stage, "timeText").Trim());
+                Assert.Equal(1, OpenLabels(stage));
+                Assert.Equal(0, (int)VictorySlot(stage, id)["date"]);
+            }
+        }
+
+        [Fact]
         public void AVictoryBoxUnlocksOnItsTimerThenOpens()
         {
             using (var stage = new Stage(TextWriter.Null))
@@ -70,20 +86,46 @@
                 Player.Click(stage, "OpenBoxButton");
                 stage.Run(2f);
                 Assert.Equal("OPEN NOW!", Player.Text(stage, "openNowText"));
-                // First throws if there is no victory slot; a non-zero date shows unlocking has
-                // started.
-                Assert.NotEqual(0, (int)Player.Profile(stage, id)["box"]["slots"].First(b => (string)b["type"] == "victory")["date"]);
-                // 1805 seconds is just past the 30m shown above, which is 1800 seconds.
-                Player.Later(1805);
+                // A non-zero date shows unlocking has started.
+                Assert.NotEqual(0, (int)VictorySlot(stage, id)["date"]);
+                // The 30m shown above is 1800 seconds: 1700 is still short of it, 1805 just past.
+                Player.Later(1700);
                 stage.Run(2f);
-                // Counts every ready label reading OPEN; the unlocked victory box makes it two.
-                Assert.Equal(2, stage.Texts().Count(t => t.Key == "ready" && t.Value == "OPEN"));
+                Assert.Equal(1, OpenLabels(stage));
+                Player.Later(105);
+                stage.Run(2f);
+                // The unlocked victory box makes it two.
+                Assert.Equal(2, OpenLabels(stage));
                 Player.Click(stage, "GiftBox2");
                 stage.Run(2f);
                 OpenChest(stage);
                 JObject profile = Player.Profile(stage, id);
                 Assert.Single(profile["box"]["slots"]);
                 Assert.Equal(560, (int)profile["coins"]);
+                Assert.Equal("560", Player.Text(stage, "coins"));
+            }
+        }
+
+        [Fact]
+        public void ASpedUpBoxOpensBeforeItsFullTime()
+        {
+            using (var stage = new Stage(TextWriter.Null))
+            {
+                string id = VictoryBoxUnlocking(stage);
+                Player.Click(stage, "speedupButton");
+                stage.Run(3f);
+                // The ad leaves 22m and some seconds: after 20 minutes the box is still locked,
+                // after 23 it is ready, well before its full 30.
+                Player.Later(1200);
+                stage.Run(2f);
+                Assert.Equal(1, OpenLabels(stage));
+                Player.Later(180);
+                stage.Run(2f);
+                Assert.Equal(2, OpenLabels(stage));
+                Player.Click(stage, "GiftBox2");
+                stage.Run(2f);
+                OpenChest(stage);
+                Assert.Single(Player.Profile(stage, id)["box"]["slots"]);
             }
         }
 
@@ -98,9 +140,20 @@
                 stage.Run(3f);
                 // StartsWith because seconds follow the minutes in the countdown text.
                 Assert.StartsWith("22m", Player.Text(stage, "countdownTimeText"));
-                JObject box = (JObject)Player.Profile(stage, id)["box"]["slots"].First(b => (string)b["type"] == "victory");
-                Assert.Equal(1, (int)box["speedUp"]);
+                Assert.Equal(1, (int)VictorySlot(stage, id)["speedUp"]);
             }
+        }
+
+        // The server's victory slot; First throws if there is none.
+        private static JObject VictorySlot(Stage stage, string id)
+        {
+            return (JObject)Player.Profile(stage, id)["box"]["slots"].First(b => (string)b["type"] == "victory");
+        }
+
+        // Counts every ready label reading OPEN; the tutorial box is one of them until it is opened.
+        private static int OpenLabels(Stage stage)
+        {
+            return stage.Texts().Count(t => t.Key == "ready" && t.Value == "OPEN");
         }
     }
 }
